The two document-number profiles, EWPropiedades_Perfil_txtNumDocVen and EWPropiedades_Perfil_txtNumDocVenTabulacion, each carry a full copy of the tab-order setting: same start value, same grid texts, same accessors. Only whether the user may edit it differs, and a reader must compare both copies to see that. A correction to one can easily miss the other. The font and apply-styles properties also spell out storage that does nothing special. Keep the setting in one place so the real difference stands out, and drop the needless plumbing. Class names, start values, grid texts and editability must stay as they are.

The tab-order property _Tabulacion is overridden in two classes here, and the two overrides are nearly the same text. Both have a private _cTabulacion that starts at _Tipos_Si_No.No, both use "Introducción" as category and display name, both have the same description and Browsable(true), and both have a getter and setter that do nothing but touch the field. The one thing that differs is ReadOnly: true in EWPropiedades_Perfil_txtNumDocVen, false in EWPropiedades_Perfil_txtNumDocVenTabulacion. The comment on the second class even says so, which is a sign that the code does not say it by itself.

The cause is that the attributes and the storage are tied together in each override. To change one attribute, the author has repeated everything else. If somebody rewords the description or changes the start value in one class, nothing makes them do it in the other, and the two profiles drift apart without any compile error.

I want one class that owns the setting, and I turn the existing editable version into it: an abstract EWPropiedades_Perfil_txtNumDocVen_Comun that keeps the field, the texts and ReadOnly(false). EWPropiedades_Perfil_txtNumDocVenTabulacion then derives from it and needs no body. EWPropiedades_Perfil_txtNumDocVen derives from it too and overrides _Tabulacion with ReadOnly(true) alone, passing reads and writes to base._Tabulacion. The lock is then the only thing that class states.

The shorter route would be to derive the locked class straight from the editable one, or the reverse, with no third class. I don't like it, because an object of one kind would then also pass a type test for the other. The profile form creates both kinds, along with the touch variant, and any code that tells them apart with `is` would start to match the wrong one. With an abstract parent the two stay siblings, and nobody can create the shared class by mistake.

The locked override depends on how the property grid finds attributes. The grid goes through TypeDescriptor, which gathers the attributes of a property from the whole chain of overrides and lets the most derived one win when the same attribute appears twice. So the category, display name, description and Browsable(true) come from the shared class, and ReadOnly(true) beats the inherited ReadOnly(false). I keep ReadOnly(false) written out in the shared class instead of dropping it as the default, since the property it overrides further up could probably declare something else.

Code that reads attributes directly from a PropertyInfo is different, because that call does not look at overridden properties. Such code would find only ReadOnly on the locked class's property. These attributes are grid attributes, so I expect the grid to be their only reader, but a search for GetCustomAttributes in the profile code is worth doing before this goes in.

Take a new EWPropiedades_Perfil_txtNumDocVen. Today its _Tabulacion gives No from its own field, the grid shows it under "Introducción" and refuses to edit it, and code that assigns Si reads back Si. With the shared class, the getter goes through base._Tabulacion to the one field, which also starts at No, and assigning Si stores Si there and gives it back. For EWPropiedades_Perfil_txtNumDocVenTabulacion the result is No at the start and an editable row, exactly as now.

I leave the start value as a field initializer and don't move it to a constructor. Field initializers run before any base constructor, so if a constructor higher up assigns _Tabulacion, that later value wins today and keeps winning in the new arrangement. Setting No in a constructor body would reverse that order, and it would also call a virtual property during construction. An auto-property with an initializer would keep the order, but it needs a newer language version than anything here shows is in use.

The other two properties are a simpler matter. _Fuente and _AplicarEstilos each have a private field with no initializer and accessors that only pass the value along, so plain auto-properties do the same work. A fresh _Fuente is still null, with no fallback font, and _AplicarEstilos still starts at the enum's zero value in spite of DefaultValue(_Tipos_Si_No.Si). That last point surprises people, so its comment stays, reworded to speak of the property now that there is no named field. _Fuente stays virtual, since other profile classes derive from EWPropiedades_Perfil_Fuente and may override it.

The empty constructor of EWPropiedades_Perfil_txtNumDocVenTabulacion goes as well. The compiler supplies the same public parameterless constructor, so `new EWPropiedades_Perfil_txtNumDocVenTabulacion()` still compiles and does the same thing. The comment at the top of the file also needs mending: it says that every override stores its value in its own private field, which stops being true for the locked variant. I reword it to say that overrides of properties from elsewhere keep their own value, and that the locked variant hands its value to the shared class.

A test should look at the two document-number profiles through TypeDescriptor.GetProperties, since that is where a mistake would appear. For both, _Tabulacion should have category and display name "Introducción", the same description, and be browsable, with IsReadOnly true for the locked one and false for the other. It should also check that both start at No, that assigning Si reads back Si, and that neither object is an instance of the other class. A short check that _Fuente starts null and returns the same Font it was given covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Adds a font setting to the extended profile and defines variants for document-number fields and
- * for hiding the apply-styles switch. Each subclass overrides an inherited property only to change
- * its property-grid attributes (Browsable, ReadOnly, DefaultValue). Each override stores the value
- * in its own private field, so reads and writes through the property go to that field.
+ * for hiding the apply-styles switch. Subclasses override an inherited property to change its
+ * property-grid attributes (Browsable, ReadOnly, DefaultValue). Overrides of properties that come
+ * from other files keep their own value and do not call the base. The locked document-number
+ * variant changes only ReadOnly and passes the value on to the class it shares with the editable one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,65 +16,52 @@
 		/// <summary>
 		/// Null until a font is assigned; the getter returns it as it is, with no fallback font.
 		/// </summary>
-		private Font _fntFuente;
 		[Category("Fuente")]
 		[DisplayName("Fuente")]
 		[Description("Permite cambiar la fuente, el tamaño y el estilo de la letra a utilizar.")]
 		[Browsable(true)]
-		public virtual Font _Fuente
-		{
-			get { return _fntFuente; }
-			set { 
-				_fntFuente = value;
-			}
-		}
+		public virtual Font _Fuente { get; set; }
 	}
 
 	public class EWPropiedades_Perfil_Fuente_SinAplicarEstilos : EWPropiedades_Perfil_Fuente
 	{
 
-		private _Tipos_Si_No _cAplicarEstilos;
 		/// <summary>
 		/// DefaultValue only tells the grid which value counts as the default; it does not
-		/// initialize the field, which starts at the enum's zero value.
+		/// initialize the property, which starts at the enum's zero value.
 		/// </summary>
 		[Category("Estilos")]
 		[DisplayName("Aplicar estilos")]
 		[Description("Aplicar estilos.")]
 		[DefaultValue(_Tipos_Si_No.Si)]
 		[Browsable(false)]
-		public override _Tipos_Si_No _AplicarEstilos
-		{
-			get { return _cAplicarEstilos; }
-			set { _cAplicarEstilos = value; }
-		}
+		public override _Tipos_Si_No _AplicarEstilos { get; set; }
 	}
 
-	public class EWPropiedades_Perfil_txtNumDocVen : EWPropiedades_Perfil_Fuente
+	public class EWPropiedades_Perfil_txtNumDocVen : EWPropiedades_Perfil_txtNumDocVen_Comun
 	{
 
 		/// <summary>
 		/// Starts at No, and ReadOnly(true) stops the grid from editing it, so it stays No unless
-		/// code sets it.
+		/// code sets it. The grid takes the other attributes from the overridden property.
 		/// </summary>
-		private _Tipos_Si_No _cTabulacion = _Tipos_Si_No.No;
-		[Category("Introducción")]
-		[DisplayName("Introducción")]
 		[ReadOnly(true)]
-		[Description("Tener en cuenta en el orden de introducción.")]
-		[Browsable(true)]
 		public override _Tipos_Si_No _Tabulacion
 		{
-			get { return _cTabulacion; }
-			set { _cTabulacion = value; }
+			get { return base._Tabulacion; }
+			set { base._Tabulacion = value; }
 		}
 	}
 
-	public class EWPropiedades_Perfil_txtNumDocVenTabulacion : EWPropiedades_Perfil_Fuente
+	/// <summary>
+	/// Holds the tab-order setting shared by the locked and the editable document-number variants.
+	/// It is abstract so that the two stay siblings and neither passes a type test for the other.
+	/// </summary>
+	public abstract class EWPropiedades_Perfil_txtNumDocVen_Comun : EWPropiedades_Perfil_Fuente
 	{
 		/// <summary>
-		/// Same start value as in EWPropiedades_Perfil_txtNumDocVen; ReadOnly(false) is the only
-		/// difference, letting the user change it in the grid.
+		/// Starts at No. ReadOnly(false) lets the user change it in the grid; a variant that must
+		/// lock it overrides the property with ReadOnly(true).
 		/// </summary>
 		private _Tipos_Si_No _cTabulacion = _Tipos_Si_No.No;
 		[Category("Introducción")]
@@ -86,10 +74,13 @@
 			get { return _cTabulacion; }
 			set { _cTabulacion = value; }
 		}
+	}
 
-		public EWPropiedades_Perfil_txtNumDocVenTabulacion()
-		{
-		}
+	/// <summary>
+	/// Inherits the shared tab-order setting unchanged, so the user can edit it in the grid.
+	/// </summary>
+	public class EWPropiedades_Perfil_txtNumDocVenTabulacion : EWPropiedades_Perfil_txtNumDocVen_Comun
+	{
 	}
 
 	/// <summary>
